The logo area of the media settings dialog handles file trouble badly. If the temporary logo cannot be deleted, removing the logo or restoring the defaults stops halfway with an unhandled exception. A configured logo whose file has gone missing looks the same as having no logo at all, and a file that cannot be decoded leaves a blank preview captioned as a success. Removing and restoring should always finish, and the note should say when a temporary file was left behind, when the logo file is missing and when it cannot be read, so people know to upload again.

The logo part of this dialog has three spots where a file problem is either thrown at the user or hidden from them. The two click handlers, OnRemoveLogoClick and OnResetClick, call File.Delete on temporaryLogo with nothing around it. ShowLogo folds a missing file into the same branch as a blank path, and it never learns whether the bitmap it creates can be decoded. All three concern what the dialog tells the user about the same logo, so I treat them as one piece of work.

The deletes are the most serious. In OnRemoveLogoClick the order is: clear logoPath, delete the file, clear temporaryLogo, then call ShowLogo(null). If the delete throws because another process holds the file, logoPath is already null while temporaryLogo still names the upload and the preview still shows it. The exception leaves a click handler, which probably ends in the application's unhandled exception path. OnResetClick has the same gap: the position and height are reset, but the footer text and the preview are not.

The File.Exists check in front of the delete does not help, because a locked or protected file exists perfectly well. The preview itself could conceivably be one of the things reading the file, since a BitmapImage was pointed at it. I have not established that it holds a lock, but it is a good reason to detach the preview before trying to delete, instead of afterwards as the handlers do now.

So I want one DiscardTemporaryLogo that both handlers call as their last step. It takes the path, clears temporaryLogo at once, and then attempts the delete. Clearing first matters: whatever happens to the file, the dialog no longer regards that upload as the current logo, so a later save should not pick it up again. That last part depends on the save code, which probably reads temporaryLogo and still has to be checked. The cost is that the leftover file is not retried, which I accept because the note tells the user about it.

I catch only IOException and UnauthorizedAccessException. Those are the failures a locked, read-only or vanished location produces, and anything else would point to a programming mistake that should not be dressed up as a file problem. Swallowing the failure silently would be shorter, but the user would then have no idea that a file stayed on disk. Appending to logoNote also keeps the normal text, so the confirmation of a restore is still readable in front of the warning.

For ShowLogo, take a configured path such as C:\brand\logo.png that no longer exists. Under the present lines the condition is true through the File.Exists half, the empty state appears, and the note reads "支持 PNG/JPG；自动扣底，免费。", exactly what someone with no logo sees. With the new lines the empty state still appears, but the note becomes "找不到 Logo 文件：logo.png；请重新上传。". A null or whitespace path keeps the old text, since there nothing is wrong.

Now take an existing logo.png that holds zero bytes. Today it passes File.Exists, the preview is made visible, the empty state is collapsed, the button says "替换 Logo" and the note claims the background has been cut out, while nothing can be drawn. Decoding happens after ShowLogo returns, so a try/catch around the constructor would not see it. BitmapImage.ImageFailed is the place where that result arrives. The handler then switches to the empty state, the button returns to "上传 Logo", and the note says the picture cannot be read, with the platform's error text in brackets.

Because that event is asynchronous, it can arrive late. If a user removes a broken logo or replaces it with a good one before the first failure is raised, the old event must not wipe the newer state. I keep the bitmap currently shown in a field and compare references in the handler. ShowEmptyLogo clears the field, so a removed logo is covered by the same check. Comparing with logoPreview.Source would also be possible, but a plain managed field does not rely on how the framework hands the object back. I attach the handler and set the field before UriSource, so no failure can slip past.

ShowLogo stays internal with the same parameter, so existing calls need no change. A caller that writes its own message to logoNote right after ShowLogo still gets that message for a good file; only a later decoding failure replaces it. Neither a missing nor an unreadable file clears logoPath, because a temporarily unavailable drive should not quietly erase somebody's setting.

Tests should hold the temporary file open without delete sharing, then trigger remove and reset in turn. Each must finish, leave temporaryLogo null, show the empty state and end the note with the deletion warning; reset must also have emptied the footer. Further cases are a missing path, a blank path that keeps its old text, and a zero-byte file. The last check is a late failure from a bitmap that has already been replaced, which must change nothing.

@@ -367,6 +367,9 @@
     {
         public Image logoPreview;
         public StackPanel logoEmpty;
+        // The bitmap the preview shows now, null in the empty state; a late load failure of any
+        // other bitmap is ignored.
+        public BitmapImage shownLogo;
         public Button upload;
         public TextBlock logoNote;
         public DetailProductionPage page;
@@ -380,26 +383,46 @@
         public ContentDialog dialog;
         internal void ShowLogo(string path)
         {
-            // A blank or missing path shows the empty state rather than failing to load an image.
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-            {
-                logoPreview.Source = null;
-                logoPreview.Visibility = Visibility.Collapsed;
-                logoEmpty.Visibility = Visibility.Visible;
-                upload.Content = "上传 Logo";
-                logoNote.Text = "支持 PNG/JPG；自动扣底，免费。";
+            // A blank path means no logo is set; a path whose file is gone also shows the empty
+            // state, but the note names the missing file.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                ShowEmptyLogo("支持 PNG/JPG；自动扣底，免费。");
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                ShowEmptyLogo("找不到 Logo 文件：" + Path.GetFileName(path) + "；请重新上传。");
                 return;
             }
 
             // Decoding at 512 px width keeps the preview small; the full path is needed to build a
             // file Uri.
-            var bitmap = new BitmapImage { DecodePixelWidth = 512, UriSource = new Uri(Path.GetFullPath(path)) };
+            var bitmap = new BitmapImage { DecodePixelWidth = 512 };
+            // Decoding finishes after this method returns, so an unreadable file is only reported
+            // through this event.
+            bitmap.ImageFailed += (_, args) =>
+            {
+                if (!ReferenceEquals(shownLogo, bitmap)) return;
+                ShowEmptyLogo("Logo 图片无法读取（" + args.ErrorMessage + "）；请重新上传。");
+            };
+            shownLogo = bitmap;
+            bitmap.UriSource = new Uri(Path.GetFullPath(path));
             logoPreview.Source = bitmap;
             logoPreview.Visibility = Visibility.Visible;
             logoEmpty.Visibility = Visibility.Collapsed;
             upload.Content = "替换 Logo";
             logoNote.Text = "已扣透明底，可在「主图设置」调整位置。";
         }
+        private void ShowEmptyLogo(string note)
+        {
+            shownLogo = null;
+            logoPreview.Source = null;
+            logoPreview.Visibility = Visibility.Collapsed;
+            logoEmpty.Visibility = Visibility.Visible;
+            upload.Content = "上传 Logo";
+            logoNote.Text = note;
+        }
         // A second copy of OnImportLogoClick (DetailProductionPage.MainImageEditor.cs), the logo upload that is built and logs a failure as this did.
 #if false
         internal async void OnUploadLogoClick(object sender, RoutedEventArgs e)
@@ -422,15 +445,31 @@
         /// Removing clears the saved logo path and deletes only the temporary upload, never the
         /// saved logo file.
         /// </summary>
-        internal void OnRemoveLogoClick(object sender, RoutedEventArgs e) { logoPath = null; if (temporaryLogo != null && File.Exists(temporaryLogo)) File.Delete(temporaryLogo); temporaryLogo = null; ShowLogo(null); }
+        internal void OnRemoveLogoClick(object sender, RoutedEventArgs e) { logoPath = null; ShowLogo(null); DiscardTemporaryLogo(); }
+        /// <summary>
+        /// Forgets the temporary upload and deletes its file. Call it last: a failed delete is
+        /// appended to the note already shown.
+        /// </summary>
+        private void DiscardTemporaryLogo()
+        {
+            // Forgotten before the delete, so a locked file cannot remain the dialog's logo.
+            var path = temporaryLogo;
+            temporaryLogo = null;
+            if (path == null || !File.Exists(path)) return;
+            try { File.Delete(path); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                logoNote.Text += "Logo 已撤下，但临时文件未能删除：" + exception.Message;
+            }
+        }
         /// <summary>品牌设置's 恢复默认, which ShowMediaSettingsAsync (DetailProductionPage.MediaSettingsDialog.cs) hooks.</summary>
         internal void OnResetClick(object sender, RoutedEventArgs e)
         {
             // Resetting restores the centred position (0.5, 0.5), height 79 and an empty footer,
             // besides dropping any logo.
             logoPath = null; logoX = 0.5d; logoY = 0.5d; logoHeight = 79;
-            if (temporaryLogo != null && File.Exists(temporaryLogo)) File.Delete(temporaryLogo);
-            temporaryLogo = null; footerBox.Text = string.Empty; ShowLogo(null); logoNote.Text = "已恢复品牌默认；保存后使用 YEP 默认头尾。";
+            footerBox.Text = string.Empty; ShowLogo(null); logoNote.Text = "已恢复品牌默认；保存后使用 YEP 默认头尾。";
+            DiscardTemporaryLogo();
         }
     }
 }
